When this SRQ/en negotiation test is run again on the same test case, the verdict still comes from the first set of captured messages, so following the advice to "verify setup and re-run" changes nothing. The verdict should always reflect the latest run, and a latest run that captures nothing should be NOT_EXECUTED even if an earlier run succeeded.

The NOT_EXECUTED description should also say why there is nothing to validate: the case was not selected, or the run stopped at a particular step. A run that breaks off must still stop its service, so that the next one can start cleanly.

The execution part of this test starts the service, starts the test case, takes the operator through two air gap dialogs, waits for the SRQ/en packet and then adds one QIvalidationhelper to qIvalidationhelpers. ValidateTest later checks that the list has a Count above 0 and hands qIvalidationhelpers[0] to ValidateSubTest. For a single run on a fresh test case that is exactly right.

The trouble starts with the second run. Execution only ever appends, while validation always reads the front of the list. Unless something outside empties the list between runs, the front element is the oldest capture. The failure text asks the operator to verify the setup and re-run, but once any capture exists, a better one made after adjusting the coil never reaches the validator. Whether the surrounding program clears the list between runs still has to be checked; this test should not depend on it either way.

Take one capture already in the list from a badly placed coil, followed by a second run that goes well. Count is 2. Under the present lines 2 > 0 holds and element 0, the bad capture, is judged again. What I want is for the run to note, before it does anything, that the list already holds 1 helper. Validation then sees 2 > 1 and passes element 1, the fresh capture, to ValidateSubTest.

The same starting count settles the opposite case. If the second run breaks off during a dialog, the list still has Count 1. Today that counts as a success and the old capture is validated as though it belonged to the new run. With the run's start at 1, the comparison 1 > 1 is false and the test goes to NOT_EXECUTED, which is the honest answer. On a fresh instance the start is 0, so the comparison and the index are the same as now, including when helpers are supplied without execution having run on this object.

I considered two simpler routes. Reading the last element instead of the first would fix the successful re-run, but would still validate an old capture when the new run stores nothing. Emptying the list at the start of each run would fix both, but the list is shared with the wrapped testInstance and probably with whoever keeps the results, so throwing away earlier captures is a side effect I do not want. Remembering where the run began leaves every stored helper in place.

The second gap is the description. Every path without a helper ends in "Could not capture complete messages, verify setup and re-run". The comment above the selection check says that unselected cases start and stop the service but capture nothing, which leads to NOT_EXECUTED. So an operator who simply did not tick the case is told to look for a fault in the setup. For a fresh unselected case Count is 0 and that text appears; afterwards the text becomes "Test case was not selected, so no messages were captured".

For selected cases I want the description to name the step that was in progress. The sequence has natural boundaries: starting, the air gap without coil, the air gap with coil, and the wait for SRQ/en. I record the step just before each call that belongs to it, not after, because an exception leaves the last recorded value standing and that value must name the thing that failed. If the first dialog throws on a fresh case, the description reads "Run stopped at the air gap step without coil, verify setup and re-run". The existing sentence stays for a case whose execution has never started, since nothing more precise is known there.

A small enum suits this better than writing a description string as the run proceeds. The recorded value stays a plain fact about progress, and the wording sits in one place beside the rest of the test's texts. I see no reason to expose it: it is private to the class, and the result object still gets its information only through UpdateTestResult and UpdateTestDesc, with -1 as the second argument as before.

Naming an interrupted step only helps if the interruption leaves things in a usable state. At present Stop_Service is an ordinary statement after the capture, so an exception in a dialog or in the wait skips it and the service stays started. I move the capture into its own method and call it from a try with Stop_Service in the finally. The exception still reaches the caller, because swallowing it here would hide a failure the caller may rely on. Start_Service stays outside the try, so a service that never started is not stopped.

The separate capture method also keeps the sequence readable, with the selection check and its two outcomes together. The normal order is unchanged: start, capture, store the helper, stop, return the same result variable. One limit remains: if Stop_Service itself throws while another exception is on its way out, the later one wins. That is acceptable, since the recorded step still describes where the run broke off.

Two visible effects deserve attention. An unselected run on a test case that already holds a capture now gives NOT_EXECUTED instead of judging the old capture again, which agrees with what the comment already promises. Also, anything that matches the old failure sentence word for word would miss the more specific ones; that is probably nobody, but it is worth checking. The header comment and the remark that only index 0 is validated both stop being true, so they need new wording.

A test should pin down the helper that reaches ValidateSubTest: element 0 after one run, element 1 after two successful runs, none when the second run throws or is unselected. It should also check the description for an unselected case and for a failure in each step, and that Stop_Service is called once even when a dialog throws. It remains to be checked that the wrapped ValidateSubTest works from the helper it is given and does not read the front of the shared list by itself.

@@ -2,9 +2,10 @@
  * Executes a V_1_3 negotiation-phase compliance test and delegates the pass or fail decision to
  * the V_2_1 class of the same name. ExecuteTestcase shares its test case, communication object and
  * helper list with that wrapped instance, runs two operator dialogs for the air gap, and waits for
- * the SRQ/en packet. The messages gathered are stored as a single helper, which ValidateTest gives
- * to the wrapped ValidateSubTest. If no helper was stored, the test is reported NOT_EXECUTED with
- * a message asking for a re-run.
+ * the SRQ/en packet. The messages gathered are stored as a single helper per run, and ValidateTest
+ * gives the helper of the latest run to the wrapped ValidateSubTest. If that run stored no helper,
+ * the test is reported NOT_EXECUTED with a message telling that the case was not selected or at
+ * which step the run stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         V_2_1.Negotiation_Phase_Tests.TEST_PTX_CPX_NEG_S10_ACK_007 testInstance = new V_2_1.Negotiation_Phase_Tests.TEST_PTX_CPX_NEG_S10_ACK_007();
         QISpecVersion SpecVer = QISpecVersion.V_1_3;
 
+        /// <summary>
+        /// Steps of a run, in the order in which a selected test case passes them.
+        /// </summary>
+        private enum CaptureStep
+        {
+            NOT_STARTED, NOT_SELECTED, STARTING_TEST, AIRGAP_WITHOUT_COIL, AIRGAP_WITH_COIL, WAITING_FOR_SRQEN
+        }
+
+        // Last step entered by the latest run.
+        CaptureStep captureStep = CaptureStep.NOT_STARTED;
+        // Number of helpers already stored when the latest run began, i.e. the index of its own helper.
+        int runStartIndex = 0;
+
         #region ITestComplianceTestCase Implements
         public override void PreExecutionCheck() { }
 
@@ -39,8 +53,29 @@
             // ValidateSubTest is delegated, so these assignments must happen before validation.
             testInstance.testCase = testCase; testInstance.ObjComm = ObjComm; testInstance.qIvalidationhelpers = qIvalidationhelpers;
 
+            // Helpers of earlier runs stay in the list, but must not be validated for this run.
+            runStartIndex = this.qIvalidationhelpers.Count;
+            captureStep = CaptureStep.STARTING_TEST;
+
             ObjComm.Start_Service(testCase.TestId.ToString(), null);
+            try
+            {
+                CaptureMessages();
+            }
+            finally
+            {
+                // An interrupted run must not leave the service started for the next one.
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null);
+            }
+            return result;
+        }
 
+        /// <summary>
+        /// Runs the capture sequence and stores its helper. Each step is recorded before it begins,
+        /// so that an exception leaves the step that failed in captureStep.
+        /// </summary>
+        private void CaptureMessages()
+        {
             // Unselected cases start and stop the service but capture nothing, which leads
             // ValidateTest to NOT_EXECUTED.
             if (this.testCase.TestResultObject.m_IsSelected)
@@ -49,34 +84,38 @@
                 ObjComm.StartTestCase_V_1_3(51, CoilType.FOCUSEDPOWERCOIL, SectionID.Negotiation_Phase, false, true, null, false, -1, true, 0, false, false, -1, SpecVer);
 
                 //One Msg will be received by Tester PTx transmits Baseline power packet to Power off it.
+                captureStep = CaptureStep.AIRGAP_WITHOUT_COIL;
                 ObjComm.Pol_UserInteractions(TestAction.ENTER_AIRGAP_WITHOUT_COIL_DIALOGBOX, CoilType.MAXSTYE, true, true, false);
                 //Tester transmits SRQen packet so entering air gap.
+                captureStep = CaptureStep.AIRGAP_WITH_COIL;
                 ObjComm.Pol_UserInteractions(TestAction.ENTER_AIRGAP_WITH_COIL_DIALOGBOX, CoilType.FOCUSEDPOWERCOIL, true, true, false);
+                captureStep = CaptureStep.WAITING_FOR_SRQEN;
                 // Waits on the expectation from AddStatusMsgs, using the one-minute delay from
                 // QITimingParameters.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Stores the gathered messages against subtest NONE and the focused power coil;
-                // only index 0 is validated later.
+                // ValidateTest finds this helper at runStartIndex.
                 this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.FOCUSEDPOWERCOIL));
             }
-
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null);
-            return result;
+            else
+            {
+                captureStep = CaptureStep.NOT_SELECTED;
+            }
         }
 
         public override bool ValidateTest()
         {
             Boolean result = false;
-            if (this.qIvalidationhelpers.Count > 0)
+            if (this.qIvalidationhelpers.Count > runStartIndex)
             {
-                result = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                result = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[runStartIndex]);
                 // Passes the TestResult that ValidateSubTest set back into UpdateTestResult.
                 this.testCase.TestResultObject.UpdateTestResult(this.testCase.TestResultObject.TestResult);
             }
             else
             {
                 this.testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-                this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                this.testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture(), -1);
             }
 
            return result;
@@ -87,6 +126,28 @@
             return testInstance.ValidateSubTest(qITest, qIvalidationhelper);
         }
         #endregion ITestComplianceTestCase Implements
+
+        /// <summary>
+        /// Tells why the latest run stored no helper, based on the last step it entered.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            switch (captureStep)
+            {
+                case CaptureStep.NOT_SELECTED:
+                    return "Test case was not selected, so no messages were captured";
+                case CaptureStep.STARTING_TEST:
+                    return "Run stopped while starting the test case, verify setup and re-run";
+                case CaptureStep.AIRGAP_WITHOUT_COIL:
+                    return "Run stopped at the air gap step without coil, verify setup and re-run";
+                case CaptureStep.AIRGAP_WITH_COIL:
+                    return "Run stopped at the air gap step with coil, verify setup and re-run";
+                case CaptureStep.WAITING_FOR_SRQEN:
+                    return "Run stopped while waiting for the SRQ/en data packet, verify setup and re-run";
+                default:
+                    return "Could not capture complete messages, verify setup and re-run";
+            }
+        }
 
         /// <summary>
         /// Expects exactly one element: an RxEPPParameter message decoded as NEGPHASESRQPKT_SENT,
